A separator line whose length is relative to the available span grows with that span without limit, so a rule that looks right in a narrow column becomes far too long on a wide page. Let callers set an optional upper bound on the drawn length, respected by alignment, with lines unchanged when none is set.

In `DrawLine` the relative length is `(rightX - leftX) * PercentageWidth / pwweyq.zls(25)`, so it follows the span strictly in proportion. A caller who wants a share of the column but never more than a certain length has to know the span beforehand and work out a different `PercentageWidth` for each one. The separator itself has no way to express that bound.

I want a `MaximumLength` property on `LineSeparator`, applied once `width` is known and before `start` is worked out. The order matters, because `start` depends on `width`: shortening the segment afterwards would leave the alignment based on the uncapped length. Having callers pass a narrower `leftX` and `rightX` would also shorten the line, but it would move the edges that alignment is measured against. Placing the check after the branches means it bounds whatever length they produce, which is easier to explain than a limit that holds for only one kind of length.

Take `leftX` 10, `rightX` 110, the `pwweyq.fcnweh(5)` alignment and a `PercentageWidth` equal to `pwweyq.zls(25)`. Today `width` is 100 and the segment runs from 10 to 110. With `MaximumLength` at 40, `width` becomes 40, `start` is 60 and the segment runs from 70 to 110, still ending at the right edge. With `MaximumLength` at 200 the comparison fails and the line keeps its 100.

The default is `float.PositiveInfinity`. No length compares greater than that, so separators that never touch the property draw as they do now, and no special number has to mean "unlimited". A limit of zero gives a segment of no length. A negative limit makes no sense, and I say so in the property comment rather than add a check, since the neighbouring setter simply stores its value. A test should pin down the default, a limit above and below the computed length, and the right-aligned end point when the limit applies.

@@ -58,6 +58,12 @@
             {
                 width = (rightX - leftX) * PercentageWidth / pwweyq.zls(25);
             }
+            // The cap comes before start is computed, so a shortened line is still aligned within
+            // the full span.
+            if (width > MaximumLength)
+            {
+                width = MaximumLength;
+            }
             float start;
             // start is measured from leftX. With the pwweyq.fcnweh(5) alignment the line ends at
             // rightX: for leftX 10, rightX 110 and width 40, start is 60 and the segment runs from
@@ -120,6 +126,22 @@
                 lineWidth = value;
             }
         }
+        /// <summary>
+        /// Upper bound on the length DrawLine strokes, in the units of leftX and rightX. The default
+        /// sets no limit; a negative value is not meaningful.
+        /// </summary>
+        public float MaximumLength
+        {
+            get
+            {
+                return maximumLength;
+            }
+            set
+            {
+                maximumLength = value;
+            }
+        }
+        private float maximumLength = float.PositiveInfinity;
         public float PercentageWidth
         {
             get
